Contact callbacks assume that the other body's notify target was built by the managed side. When the engine reports a contact with a body whose target is engine-native or comes from other native code, the glue still reads the eight bytes after the engine part as a GCHandle. That is undefined and can crash or hand back an unrelated object. Contacts with such bodies should reach the managed handlers with the other target as null, just as a missing other target does today. Contacts between two managed targets should work exactly as before.

The struct puts the engine's PhysicsNotifyTarget first and a void* thisPtr after it. constructPhysicsNotifyTarget fills in both: the shared function table goes into target.vtbl and the GCHandle of the managed target goes into thisPtr. managed() reverses this. It returns null for a null pointer. For anything else it casts the pointer to NativePhysicsNotifyTarget*, reads thisPtr and resolves it through GCHandle.FromIntPtr. Its own comment says the pointer must have been built by constructPhysicsNotifyTarget.

For self, that requirement always holds. The engine only calls one of our glue methods through our table, and the table is only installed by constructPhysicsNotifyTarget. For the contact slots it does not hold. The other parameter is typed as a plain zalvabexPhysics.PhysicsNotifyTarget*, which means the engine accepts any target there, not just ours. The start, contact and end contact glue all pass other straight into managed(). The only protection is the null check, and the header comment admits as much when it says a null other arrives as null. A non-null pointer to a target that native code built with its own function table carries no handle after the engine part. managed() reads whatever sits there and asks GCHandle to make sense of it.

I take an example. Other is a native target whose eight bytes after the vtbl hold zero. GCHandle.FromIntPtr on zero throws, and the exception escapes from a function the engine called through a raw pointer. If those bytes hold some other non-zero value, the lookup is undefined. At best it throws; at worst it returns an object that has nothing to do with the body, and the cast to PhysicsNotifyTarget fails or succeeds by accident. If other is one of ours, the vtbl equals table, thisPtr holds a real handle, and today's path returns the right managed target. A null other returns null. Only the first case needs to change.

The shared table is what tells ours apart from foreign targets. Every target we build points at the single block that makeTable allocates once and never frees. No other code can hold that address as its vtbl. So comparing the first word of the target with table is a cheap and exact test, and it needs nothing stored in the object. This matters because the layout is fixed at 16 bytes and callers allocate the memory themselves. Adding a marker field would change the size callers reserve, and that is not a place I want to touch.

I add a small internal predicate, isManaged, that does this comparison, with null counting as not managed. I also add managedOther, which returns null whenever isManaged is false and otherwise defers to managed(). The three contact glue methods switch their other argument to managedOther. Self keeps going through managed() unchanged.

I considered putting the vtbl check inside managed() itself, so every caller gets it. I decided against that. managed() is internal and other files may call it with pointers they know to be ours. For self, a foreign pointer cannot happen, and if it somehow did, quietly returning null would just turn the problem into a NullReferenceException on onUpdate with a less telling cause. Keeping managed() as the strict conversion and giving the other side its own lenient one states the difference where it actually exists: the engine guarantees self, and it does not guarantee other.

Null handling stays the same for the managed handlers. A null other came through as null before, and it still does, because isManaged returns false for null before it dereferences anything. A foreign other now joins null as "no managed counterpart". I think that is the right reading. The managed handler has no type to represent a native-only body, and null is already the value it must be ready for.

The update and destroy slots only take self, so they need nothing. Slot 0, the deleting destructor, only frees memory and never looks at the handle, so it is unaffected too. deletePhysicsNotifyTarget keeps its signature, so the teardown code that calls it directly, and the unwind helper that takes its address, compile and behave as they do now.

One subtle point: isManaged reads the first word of other, which means other must at least point at a live engine target. That is the engine's own contract for the parameter, so it adds nothing new. A dangling other would already have been a problem for managed(), and reading the vtbl is no worse than reading thisPtr after it.

Some comments have to follow. The header currently says the other target is converted so that a null other arrives as null, and it should now say that null and foreign others both arrive as null. The comment inside managed() claims its null check is what lets contact callbacks pass a missing other through. That is no longer true, since managedOther handles the contact side now, so that comment gets reworded. The comment in the start contact glue, which says both self and other go through managed(), also becomes false and gets fixed.

On the cost side, each contact callback now does one extra pointer comparison before the handle lookup it already did, and there is no allocation. The table pointer is a static readonly field, so the comparison reads a value that never changes after type initialisation.

A test should build two targets with constructPhysicsNotifyTarget on blocks from NativeMemory and check three things. The contact glue with the second block as other delivers that block's managed target. Null as other delivers null. A third block whose vtbl points at some other table, with arbitrary bytes after it, delivers null and does not throw. It should also check that isManaged returns true only for the constructed blocks, and that update and destroy still reach onUpdate and onDestroy on self.

@@ -3,8 +3,9 @@
  * the type is first used, sends each engine slot to a glue method in Module1.
  * constructPhysicsNotifyTarget writes that table and the target's GCHandle into native memory.
  * Each glue method gets the managed target back through managed() and forwards the call to it. For
- * the contact slots the other target is converted too, so a null other arrives in managed code as
- * null.
+ * the contact slots the other target is converted too, through managedOther(). The engine may hand
+ * over a target that native code built with its own function table, so an other that is null or not
+ * built here arrives in managed code as null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,17 @@
 		/// </summary>
 		internal static readonly void** table = makeTable();
 
+		/// <summary>
+		/// Whether tgt was built by constructPhysicsNotifyTarget, told apart by its function table.
+		/// Targets made by the engine or other native code carry their own table and have no handle
+		/// after the engine part. False for null.
+		/// </summary>
+		internal static bool isManaged(void* tgt)
+		{
+			// Only the engine part is read, so this is safe for any live engine target.
+			return tgt != null && ((zalvabexPhysics.PhysicsNotifyTarget*)tgt)->vtbl == table;
+		}
+
 		private static void** makeTable()
 		{
 			// The table is allocated zeroed, so any of the SlotCount slots not assigned below
@@ -53,8 +65,7 @@
 		/// </summary>
 		internal static PhysicsNotifyTarget managed(void* tgt)
 		{
-			// This null check is what lets the contact callbacks pass a missing other target
-			// through as null.
+			// A null target has no managed counterpart.
 			if (tgt == null)
 			{
 				return null;
@@ -62,6 +73,20 @@
 			// Reads thisPtr, which follows the engine part. tgt must have been built by
 			// constructPhysicsNotifyTarget and its handle must still be allocated.
 			return (PhysicsNotifyTarget)GCHandle.FromIntPtr(new IntPtr(((NativePhysicsNotifyTarget*)tgt)->thisPtr)).Target;
+		}
+
+		/// <summary>
+		/// The managed target behind the other side of a contact; null for null and for a target
+		/// that was not built by constructPhysicsNotifyTarget.
+		/// </summary>
+		internal static PhysicsNotifyTarget managedOther(void* tgt)
+		{
+			// A foreign target has no thisPtr to read, so it never reaches managed().
+			if (!isManaged(tgt))
+			{
+				return null;
+			}
+			return managed(tgt);
 		}
 	}
 }
@@ -96,19 +121,19 @@
 
 	internal static unsafe void startContactPhysicsNotifyTarget(SharpZalvabexPhysics.NativePhysicsNotifyTarget* self, zalvabexPhysics.PhysicsNotifyTarget* other, SharpValviNor.Vector3 position, SharpValviNor.Vector3 normal)
 	{
-		// Both self and other go through managed(), so the managed handler sees the other body's
-		// managed target, or null.
-		SharpZalvabexPhysics.NativePhysicsNotifyTarget.managed(self).onStartContact(SharpZalvabexPhysics.NativePhysicsNotifyTarget.managed(other), position, normal);
+		// Self goes through managed() and other through managedOther(), so the managed handler
+		// sees the other body's managed target, or null when other is null or not built here.
+		SharpZalvabexPhysics.NativePhysicsNotifyTarget.managed(self).onStartContact(SharpZalvabexPhysics.NativePhysicsNotifyTarget.managedOther(other), position, normal);
 	}
 
 	internal static unsafe void contactPhysicsNotifyTarget(SharpZalvabexPhysics.NativePhysicsNotifyTarget* self, zalvabexPhysics.PhysicsNotifyTarget* other, SharpValviNor.Vector3 position, SharpValviNor.Vector3 normal)
 	{
-		SharpZalvabexPhysics.NativePhysicsNotifyTarget.managed(self).onContact(SharpZalvabexPhysics.NativePhysicsNotifyTarget.managed(other), position, normal);
+		SharpZalvabexPhysics.NativePhysicsNotifyTarget.managed(self).onContact(SharpZalvabexPhysics.NativePhysicsNotifyTarget.managedOther(other), position, normal);
 	}
 
 	internal static unsafe void endContactPhysicsNotifyTarget(SharpZalvabexPhysics.NativePhysicsNotifyTarget* self, zalvabexPhysics.PhysicsNotifyTarget* other, SharpValviNor.Vector3 position, SharpValviNor.Vector3 normal)
 	{
-		SharpZalvabexPhysics.NativePhysicsNotifyTarget.managed(self).onEndContact(SharpZalvabexPhysics.NativePhysicsNotifyTarget.managed(other), position, normal);
+		SharpZalvabexPhysics.NativePhysicsNotifyTarget.managed(self).onEndContact(SharpZalvabexPhysics.NativePhysicsNotifyTarget.managedOther(other), position, normal);
 	}
 
 	internal static unsafe void destroyPhysicsNotifyTarget(SharpZalvabexPhysics.NativePhysicsNotifyTarget* self)
